Only one test in the Helm suite runs against its own server with its own data, and it builds that server by hand. It never deletes its temporary data file, and if the step run throws, that server is never stopped. It also only covers the empty plan list. I want a tidy way for tests to start a one-off server from inline data that always cleans up after itself. I then want to use it to cover the empty plan template list, and to check that a step logs in with the credentials the server's data defines.

The suite gives every test a fresh server on its own loopback port, loaded from helm-data.xml, through the constructor and Dispose. That suits almost every case. ListWithNoRecordsIsEmpty needs different data, so it writes a temp file with Path.GetTempFileName, starts a second HelmServer on a port from FreePort, runs one step and stops the server. Three things about that are weak. The temp file is never deleted, so every run leaves one behind. The Stop call sits after Run, so if Run throws, the second server keeps its port and listener for the rest of the test run. And any other test that wants custom data would have to copy the same six lines.

The need here is not only cleanup. Custom data is the only way to test things the shared data file fixes. Two gaps stand out. The empty-records case is covered for GetPlanList but not for GetPlanTemplateList, although both list steps share ListStepsWriteOneLinePerRecord. Nothing shows that the server's credentials come from its data, either. The root element of the empty data already carries Username="admin" Password="secret". A server built with other values should refuse the admin/secret that Helm always sends, and accept its own.

I'll add a private static helper that takes the XML and an Action<int>. It writes the XML to a temp file, picks a port with FreePort, starts the server, hands the port to the body, and stops the server in a finally. An outer finally deletes the file. Deleting only after Stop means it does not matter whether the server reads the file when it is built or when it starts. The file is created before the outer try, so the delete always has a real path.

I thought about making this a second fixture, or a disposable type used in a using block. A callback keeps it to one method, fits the existing local-function style of SuspendAndUnsuspendWithAndWithoutChildren, and puts the server's lifetime visibly around the checks. Asserts inside the lambda still fail the test normally. The exception passes through both finally blocks after the server is stopped and the file is deleted.

ListWithNoRecordsIsEmpty becomes a Theory over two rows: GetPlanList with IncludePlanName=true, and GetPlanTemplateList with IncludePlanTemplateName=true. The checks stay the same: exit code 0 and "Variable LIST = \n" in the output. Today only the first row runs. With empty data, the template row should probably also give an empty variable, since the list steps appear to join records with \n. If it does not, that is a real difference between the steps worth surfacing. The test keeps its name, and it still passes the second HelmURL after the defaults, so it still checks that a later HelmURL wins.

The new credentials test starts a server whose data has Username="ops" and Password="ops-pass". It runs GetPlanList twice against that port. The first run uses only the defaults Helm adds, so it sends admin/secret. The exit code should be 1, with "[Error] Helm error: Login failed" in the output. That is the same message FailedRequests expects for Password=wrong, so the server likely gives it for any mismatch. Since the password differs here, it does not matter whether the server also checks the user name. The second run passes Username=ops and Password=ops-pass after the defaults. It should give exit code 0 and "Variable LIST = \n", because the data holds no plans. This relies on later properties overriding earlier ones, just as FailedRequests does for Password=wrong. That GetPlanList exits with 1 on a login failure is probably true, since GetPlanTemplate does in FailedRequests. The new test pins that down too.

Some comments need updating. The header says each test gets a server with data from helm-data.xml. It should also say that some tests start a second server from temporary data, which is stopped and deleted even when a check fails. The comment in Helm lists which tests pass a second HelmURL later. The credentials test does that too, and it also overrides Username and Password, so that comment should name it and mention the credentials.

Edge cases are few. FreePort still has the race its summary admits: another process could take the port before the server binds. The helper does not change that, and the existing test had the same exposure. Reassigning code and output by deconstruction in the credentials test keeps the two runs readable without new names. The URL string is built once inside the lambda and passed to both runs.

Nothing that callers use changes. Helm, FreePort and the existing theories keep their signatures and data. The new helper is private, so no other code can come to depend on it by accident.

What the tests should pin down: an empty data file gives an empty variable for both list steps. Login uses the credentials from the server's data, not fixed ones. A failed login on a list step exits with 1 and reports "Login failed". And none of these tests leaves a listener or a temp file behind.

@@ -2,6 +2,8 @@
  * Runs Helm steps over HTTP against a local HelmServer and checks the log, the variables they set
  * and the server's Suspended accounts. xUnit makes a new instance per test, so the constructor and
  * Dispose give each test a fresh server on its own loopback port, with data from helm-data.xml.
+ * Tests that need other data start a second server from a temporary file with WithServer, which
+ * stops that server and deletes the file even when a check fails.
  */
 using System;
 using System.IO;
@@ -42,10 +44,39 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Starts a second server on its own port with the given XML as its data, runs body with
+		/// that port and always stops the server and deletes the data file afterwards.
+		/// </summary>
+		private static void WithServer(string xml, Action<int> body)
+		{
+			string data = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(data, xml);
+				int port = FreePort();
+				var server = new HelmServer.HelmServer(port, data);
+				server.Start();
+				try
+				{
+					body(port);
+				}
+				finally
+				{
+					server.Stop();
+				}
+			}
+			finally
+			{
+				File.Delete(data);
+			}
+		}
+
 		private string Helm(string type, params string[] properties)
 		{
-			// Starts every step with the URL and credentials. FailedRequests and
-			// ListWithNoRecordsIsEmpty pass a second HelmURL later and expect it to take effect.
+			// Starts every step with the URL and credentials. FailedRequests, ListWithNoRecordsIsEmpty
+			// and CredentialsComeFromTheServerData pass a second HelmURL later and expect it to take
+			// effect; the last one also passes other credentials later.
 			return Step("HelmActions." + type + ", HelmActions", type,
 				new[] { "HelmURL=http://127.0.0.1:" + _port + "/", "Username=admin", "Password=secret" }.Concat(properties).ToArray());
 		}
@@ -64,21 +95,20 @@
 			Assert.Contains("Variable LIST = " + expected + "\n", output);
 		}
 
-		[Fact]
-		public void ListWithNoRecordsIsEmpty()
+		[Theory]
+		[InlineData("GetPlanList", "IncludePlanName=true")]
+		[InlineData("GetPlanTemplateList", "IncludePlanTemplateName=true")]
+		public void ListWithNoRecordsIsEmpty(string type, string includeName)
 		{
 			// A second server whose data holds no records, so the list variable is set to an empty
 			// string.
-			string data = Path.GetTempFileName();
-			File.WriteAllText(data, "<HelmData Username=\"admin\" Password=\"secret\" />");
-			int port = FreePort();
-			var empty = new HelmServer.HelmServer(port, data);
-			empty.Start();
-			var (code, output) = Run(Helm("GetPlanList", "OutputToLog=false", "WriteToVariable=LIST", "IncludePlanName=true",
-				"HelmURL=http://127.0.0.1:" + port + "/"));
-			empty.Stop();
-			Assert.Equal(0, code);
-			Assert.Contains("Variable LIST = \n", output);
+			WithServer("<HelmData Username=\"admin\" Password=\"secret\" />", port =>
+			{
+				var (code, output) = Run(Helm(type, "OutputToLog=false", "WriteToVariable=LIST", includeName,
+					"HelmURL=http://127.0.0.1:" + port + "/"));
+				Assert.Equal(0, code);
+				Assert.Contains("Variable LIST = \n", output);
+			});
 		}
 
 		[Fact]
@@ -120,5 +150,24 @@
 			Assert.Equal(1, code);
 			Assert.Contains(expected, output);
 		}
+
+		[Fact]
+		public void CredentialsComeFromTheServerData()
+		{
+			// A server whose data names other credentials refuses the default admin/secret and
+			// accepts its own when they are passed after the defaults. It holds no plans.
+			WithServer("<HelmData Username=\"ops\" Password=\"ops-pass\" />", port =>
+			{
+				string url = "HelmURL=http://127.0.0.1:" + port + "/";
+				var (code, output) = Run(Helm("GetPlanList", "OutputToLog=false", "WriteToVariable=LIST", "IncludePlanName=true",
+					url));
+				Assert.Equal(1, code);
+				Assert.Contains("[Error] Helm error: Login failed", output);
+				(code, output) = Run(Helm("GetPlanList", "OutputToLog=false", "WriteToVariable=LIST", "IncludePlanName=true",
+					url, "Username=ops", "Password=ops-pass"));
+				Assert.Equal(0, code);
+				Assert.Contains("Variable LIST = \n", output);
+			});
+		}
 	}
 }
